The synchronized stations view draws lines to stations on other attractions but never says which stations those are: only the selected attraction's own stations get a name. A line that leads across the park, or on through a chain, ends at an anonymous marker. Stations shared by several dependencies also get several markers stacked at the same spot.

Every station in the displayed network should show its name once, and every synchronized station should have exactly one marker. Stations of the attraction that are not synchronized keep their name and still get no marker. The lines shown must stay the same.

The view exists to answer one question: which stations is this attraction tied to, directly or through others. Today it answers only half of it. The tooltip loop in updateVisualization runs over attraction.getStationControllers() and nothing else, so names appear only on the stations the player has already selected. The far end of each line, the part the player does not know yet, gets a marker and no name.

The markers have a related fault. They are instantiated inside the loop over dependencies, one for point0 and one for point1 of every pair, and the comment there admits that a station shared by several pairs gets one marker per pair. All of those copies sit at the same position with the same orientation, so they add objects without telling the player anything. If the marker material is at all transparent, shared stations probably look heavier than the others.

Both faults have one cause: the walk returns only a list of pairs. Nothing in updateVisualization knows the set of stations involved, so markers are derived from pair ends and names from the attraction. What the drawing needs is the stations, each once, alongside the dependencies between them. Once that exists, markers and names become one loop over stations and the pair loop is left with nothing but lines.

A smaller remedy would keep the pair list and remember, while drawing, which stations already have a marker and a tooltip. That works, but it puts the bookkeeping in the drawing code, and the attraction's own unsynchronized stations would still need a separate pass. I prefer a private StationNetwork that holds stations and dependencies together and is filled by the walk. It guards against duplicates in one place, its addStation method, and updateVisualization simply reads the result.

The two groups of stations differ in one respect that has to survive. A station of the attraction without any dependency gets a tooltip today but no marker, because it never appears in a pair. So the network cannot treat every known station as synchronized. It keeps a second set, filled by addDependency for both ends of a pair, and isSynchronized consults it before a marker is made. Stations found through the walk are always in that set, since they only enter through a dependency.

I also change how the walk proceeds. At present addDependentStations calls itself for the other station after every new pair, so a station can be expanded again whenever another fresh pair leads to it, and the call depth follows the number of pairs rather than the number of stations. With a station list at hand, the recursion is unnecessary: the list can serve as the queue, and an index loop that reads network.stations.Count on each pass picks up stations appended along the way. Each station is then expanded once, and a cycle cannot keep the walk alive because addStation does not append a station it already knows.

The set of pairs stays the same under this order. A new pair puts its other station in the list if it is not there yet, so its own synchronized stations are examined later, which is what the recursive call achieves now. When the existence check skips a pair, that pair was recorded earlier and both its stations are already in the network. I keep stationDependencyExists as the check, so the notion of an unordered pair without repeats, as the header describes it, is untouched.

Take stations A and D on the attraction and B and C elsewhere, with A, B and C all synchronized with one another and D with none. Assume A lists B then C, B lists A then C, and C lists A then B. The present walk records A-B, goes into B and records B-C, goes into C and records C-A, then enters A a second time and finds nothing new. That is three pairs, so six markers, two on each of A, B and C, and tooltips only for A and D.

Under the new walk the station list starts as A, D. Expanding A records A-B and A-C and appends B and C; D contributes nothing; B records B-C; C finds every pair already present. The pairs are the same three, but there are three markers, one each on A, B and C, and four names, in the order A, D, B, C. D has its name and no marker, as before.

A plain chain shows the benefit even more clearly. If A is the only station of the attraction, synchronized with B, and B is also synchronized with C, the pairs are A-B and B-C in both versions. Today that yields four markers, two of them on B, and a single name on A. With the network it yields three markers and the names A, B and C, so the player can read the whole chain.

The example also exposes a side effect worth knowing: the same connection can be recorded with its ends swapped, C-A before and A-C now, and lines can enter the mesh in a different order. The line joins the same two positions either way, so the connection shown does not change. Only a line texture that reads differently from each end could reveal it, and I take the line materials to be probably symmetric; a glance at them in the game settles that.

Tooltips for the attraction's stations still come first and in the order getStationControllers gives them, because the walk seeds the network with them before expanding anything. The other stations follow, nearest first. I move the instantiation code into addMarker and addNameTooltip so the loop over stations stays short. Both helpers register what they create in objectsNeedingCleanup, so the next rebuild disposes of the additional tooltips along with everything else.

Nothing changes for callers. The attraction settings panel calls setAttraction and updateVisualization, and both keep their signatures; it just gets a more complete picture. The header comment does need rewriting, since it describes a marker at both ends of each line, names for the attraction's stations only, and a recursive walk, none of which remains accurate. The comment on the walk likewise has to explain the growing list, because a loop whose bound moves looks like a mistake unless the reason is stated.

A test should pin down the counts rather than the drawing. For the triangle with the lone station D, it should expect three dependencies, three markers and four tooltips, with no marker at D's position. For the chain, it should expect a tooltip for C even though C is two steps away. An attraction whose stations are all unsynchronized should give names, no markers and no lines. Rebuilding twice in a row should leave the same number of live objects as building once, after Unity has processed the pending destruction, which protects the cleanup of the additional tooltips.

@@ -1,8 +1,9 @@
 /*
  * Shows how the stations of one attraction are synchronized, directly or through chains of other
- * stations. Each dependency becomes a line between the two station positions with a marker at both
- * ends, and every station of the attraction gets a name tooltip. Dependencies are gathered by a
- * recursive walk over synchronized stations and kept as unordered pairs without repeats. Lines
+ * stations. Each dependency becomes a line between the two station positions. Every synchronized
+ * station gets one marker, and every station of the attraction or reached from it gets one name
+ * tooltip. Stations and dependencies are gathered by a breadth-first walk over synchronized
+ * stations, the dependencies being kept as unordered pairs without repeats. Lines
  * touching the attraction go into one extruder and the rest into another; the two are combined
  * into one mesh with a material each. Every rebuild first destroys the markers, tooltips and mesh
  * of the previous one.
@@ -53,11 +54,13 @@
   public void updateVisualization() {
     cleanup();
 
+    StationNetwork stationNetwork = collectStationNetwork();
+
     PlaneExtruder lineExtruder1 = new PlaneExtruder(lineWidth, false);
     lineExtruder1.setUVRange(0, 1, 1, 1);
     PlaneExtruder lineExtruder2 = new PlaneExtruder(lineWidth, false);
     lineExtruder2.setUVRange(0, 1, 1, 1);
-    foreach (StationDependency stationDependency in collectStationDependencies()) {
+    foreach (StationDependency stationDependency in stationNetwork.dependencies) {
       var point0 = stationDependency.stationController1.getPosition();
       var point1 = stationDependency.stationController2.getPosition();
 
@@ -70,28 +73,13 @@
       lineExtruder.extrude(point0, direction, Vector3.up);
       lineExtruder.extrude(point1, direction, Vector3.up);
       lineExtruder.end();
-
-      // Markers are made per pair end, so a station shared by several pairs gets one marker for
-      // each pair.
-      GameObject marker = Instantiate(synchronizedStationMarkerGO);
-      marker.transform.position = point0;
-      marker.transform.up = Vector3.up;
-      objectsNeedingCleanup.Add(marker);
-      
-      marker = Instantiate(synchronizedStationMarkerGO);
-      marker.transform.position = point1;
-      marker.transform.up = Vector3.up;
-      objectsNeedingCleanup.Add(marker);
-    }
-
-    IList<StationController> stationControllers = attraction.getStationControllers();
-    for (int i = 0; i < stationControllers.Count; i++) {
-      StationController stationController = stationControllers[i];
-      
-      WorldTooltip tooltip = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.worldTooltipGO);
-      tooltip.setData(stationController.getPosition(), stationController.getName());
-      tooltip.showInstantly();
-      objectsNeedingCleanup.Add(tooltip.gameObject);
+    }
+
+    foreach (StationController stationController in stationNetwork.stations) {
+      // The attraction's own stations are listed even when nothing is synchronized with them.
+      if (stationNetwork.isSynchronized(stationController))
+        addMarker(stationController);
+      addNameTooltip(stationController);
     }
 
     // The materials are listed in the same order as the extruders are added to the combiner below.
@@ -104,6 +92,20 @@
     objectsNeedingCleanup.Add(meshFilter.sharedMesh);
   }
 
+  private void addMarker(StationController stationController) {
+    GameObject marker = Instantiate(synchronizedStationMarkerGO);
+    marker.transform.position = stationController.getPosition();
+    marker.transform.up = Vector3.up;
+    objectsNeedingCleanup.Add(marker);
+  }
+
+  private void addNameTooltip(StationController stationController) {
+    WorldTooltip tooltip = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.worldTooltipGO);
+    tooltip.setData(stationController.getPosition(), stationController.getName());
+    tooltip.showInstantly();
+    objectsNeedingCleanup.Add(tooltip.gameObject);
+  }
+
   private class StationDependency {
     public StationController stationController1 { get; private set; }
     public StationController stationController2 { get; private set; }
@@ -126,31 +128,67 @@
     }
   }
 
-  private IList<StationDependency> collectStationDependencies() {
-    List<StationDependency> stationDependencies = new List<StationDependency>();
+  /// <summary>
+  /// The stations of the attraction and all stations reached from them, each held once, together
+  /// with the dependencies between them.
+  /// </summary>
+  private class StationNetwork {
+    /// <summary>
+    /// The attraction's own stations come first, then the reached ones, nearest first.
+    /// </summary>
+    public readonly List<StationController> stations = new List<StationController>();
+    public readonly List<StationDependency> dependencies = new List<StationDependency>();
+
+    private readonly HashSet<StationController> knownStations = new HashSet<StationController>();
+    private readonly HashSet<StationController> synchronizedStations = new HashSet<StationController>();
+
+    public void addStation(StationController stationController) {
+      if (knownStations.Add(stationController))
+        stations.Add(stationController);
+    }
+
+    public void addDependency(StationController stationController, StationController dependentStation) {
+      dependencies.Add(new StationDependency(stationController, dependentStation));
+      synchronizedStations.Add(stationController);
+      synchronizedStations.Add(dependentStation);
+      addStation(dependentStation);
+    }
+
+    /// <summary>
+    /// True if the station is part of at least one dependency.
+    /// </summary>
+    public bool isSynchronized(StationController stationController) {
+      return synchronizedStations.Contains(stationController);
+    }
+  }
+
+  /// <summary>
+  /// Breadth-first: the station list doubles as the queue and grows while it is walked. A station
+  /// enters it only once, which stops the walk on cycles. Example: A syncs with B and B syncs with
+  /// C; starting from A, it records A-B, then from B it skips B-A and records B-C.
+  /// </summary>
+  private StationNetwork collectStationNetwork() {
+    StationNetwork stationNetwork = new StationNetwork();
     IList<StationController> stationControllers = attraction.getStationControllers();
     for (int i = 0; i < stationControllers.Count; i++) {
-      addDependentStations(stationControllers[i], stationDependencies);
-    }
-
-    return stationDependencies;
-  }
-
-  /// <summary>
-  /// Depth-first: each new pair is added before recursing into its other station, so the existence
-  /// check stops the walk on cycles. Example: A syncs with B and B syncs with C; starting from A,
-  /// it records A-B, then from B it skips B-A and records B-C.
-  /// </summary>
-  private void addDependentStations(StationController stationController,
-      IList<StationDependency> stationDependencies) {
+      stationNetwork.addStation(stationControllers[i]);
+    }
+
+    // Count is read on every pass because addDependentStations appends newly reached stations.
+    for (int i = 0; i < stationNetwork.stations.Count; i++) {
+      addDependentStations(stationNetwork.stations[i], stationNetwork);
+    }
+
+    return stationNetwork;
+  }
+
+  private void addDependentStations(StationController stationController, StationNetwork stationNetwork) {
     IList<StationController> dependentStations = stationController.getSynchronizedStations();
     for (int i = 0; i < dependentStations.Count; i++) {
       StationController dependentStation = dependentStations[i];
-      if (stationDependencyExists(stationDependencies, stationController, dependentStation))
+      if (stationDependencyExists(stationNetwork.dependencies, stationController, dependentStation))
         continue;
-      StationDependency stationDependency = new StationDependency(stationController, dependentStation);
-      stationDependencies.Add(stationDependency);
-      addDependentStations(dependentStation, stationDependencies);
+      stationNetwork.addDependency(stationController, dependentStation);
     }
   }
 
